Voice dictation accepts a phrase only on a fixed set of command words, the same on every screen. A screen whose natural closing word is something else, for example "готово" or "далее", cannot have the user finish dictation with it. Let a screen supply its own additional finishing words when it starts dictation. They should work alongside the existing ones, survive the automatic restart of listening, and not carry over to the next screen. The dictation help should mention them when there are any. Screens that supply nothing must behave and read exactly as today.

The words that finish a dictated phrase live in SpeechCommitList, which SpeechStart fills on every start with nine literals: "искать", "прекратить", "завершить", "отменить", "добавить", "найти", "ищи", "найди" and "добавь". The list is private, and SpeechStart takes only a layout and a completion callback, so a screen can decide what happens with the committed text but has no say in which word commits it. Most of these words suit a search box. On a form where the user dictates a name or a comment, "искать" is an odd thing to say at the end.

Making SpeechCommitList public would not help, because SpeechStart assigns a fresh list each time and anything a screen had put there would be lost. A separate public setting that screens fill beforehand would survive, but every screen would then have to remember to clear it, and a forgotten word would stay active elsewhere. The callback already shows a better pattern: it is handed to SpeechStart and stored for the session. I want the extra words to travel the same way, as a third argument that defaults to null.

An optional parameter keeps calls with two arguments compiling, including the restart in OnSpeech, which calls Tools.SpeechStart(null, null). The other callers probably pass a layout and a callback in the same form, so they need no change beyond being rebuilt with the rest of the program. A separate overload would do as well, but it would only forward, and one signature is easier to follow here.

The restart deserves care. It runs one second later with a null layout, precisely so that the button, entry and callback from the earlier start are kept. The extra words have to obey the same rule, otherwise "готово" would work until the first restart and then silently stop. I therefore store them next to SpeechCommit = complete, in the branch that runs only when a layout is given. The comment at the restart names what is kept, so it should name the words too.

The same placement solves the opposite problem. When another screen starts dictation with its own layout and no words, the stored list is replaced by an empty one, just as the callback is replaced. Nothing leaks from the previous screen. The consequence is that words passed together with a null layout are ignored, which matches how the callback is treated, and the summary on SpeechStart says so.

The words need tidying before they are stored, because callers will type them as they like. The fixed words are all lower case, so I trim and lower-case each entry. Blank and null entries are dropped, since an empty command word could hardly mean anything useful. Repeats are dropped, and so is anything already among the fixed words; the fixed words would commit anyway, and leaving them in would only make the help list them a second time.

Two further kinds of entry are refused. Phrases containing a space are dropped because every existing command is a single word and ParceText probably compares single words; advertising a phrase that never matches would be worse than not taking it. The word "удалить" is dropped because the dictation help already presents it as the command that deletes the entered text, and one word cannot sensibly both delete and accept. The method summary states both rules, so a caller is not left guessing.

A concrete input shows the effect. Suppose a screen wants " Готово ", "искать", "готово" and "далее ок". Today there is no way to pass them, and SpeechCommitList holds the nine fixed words whatever the screen is. With the new code the stored screen list becomes just "готово", and SpeechCommitList holds ten entries, the nine in their present order followed by "готово". If the screen passes nothing, the stored list is empty and SpeechCommitList has the same nine entries in the same order as now.

The help also has to change, otherwise nobody would discover the new words. The tap handler on the popup image shows one text on iOS and another on Android, and both describe only the standard commands. I append a line built from the stored words to each. With "готово" stored, the extra line ends in ГОТОВО, in capitals like the commands already written there. With no stored words the helper returns an empty string, so both messages stay character for character as they are. Because the text is built when the image is tapped, it reflects the words of the latest start rather than those at the moment the popup was created.

To compare entries with the fixed words I need those words outside SpeechStart, so they move into a static read-only list. SpeechCommitList is then a new copy of it with the screen words added at the end. The copy matters: adding to the shared list directly would make each screen's words permanent and grow the list with every start.

One point still has to be checked, which is how ParceText uses SpeechCommitList. I expect it to treat every entry alike and hand back the remaining text, in which case the callback receives the phrase exactly as it does for "добавить". If it singles out some of the fixed words, such as the finishing ones, the added words should fall under the ordinary accepting behaviour. I do not pass the spoken word to the callback, because its signature takes only the text and existing callbacks rely on that.

Tests should pin down the preparation first: null gives an empty list, mixed case and surrounding spaces are normalised, and repeats, fixed words, phrases and "удалить" disappear. Then a start with a layout and "готово" should leave ten commit words, a following start with nulls should still leave ten, and a start with a layout and no words should return to nine. Finally, the help line should be empty without screen words and should name them in capitals otherwise.

@@ -59,9 +59,18 @@
 		/// </summary>
 		public static string SpeechLastString;
 		/// <summary>
-		/// Rebuilt with the fixed command words on every SpeechStart.
+		/// Rebuilt on every SpeechStart from SpeechFixedWords followed by SpeechScreenWords.
 		/// </summary>
 		static List<string> SpeechCommitList;
+		/// <summary>
+		/// Command words that work on every screen; copied, never changed.
+		/// </summary>
+		static readonly List<string> SpeechFixedWords = new List<string>() { "искать", "прекратить", "завершить", "отменить", "добавить", "найти", "ищи", "найди", "добавь" };
+		/// <summary>
+		/// Additional commit words of the current screen, stored by SpeechStart together with the
+		/// callback; empty when the screen gave none.
+		/// </summary>
+		static List<string> SpeechScreenWords = new List<string>();
 		/// <summary>
 		/// Callback stored by SpeechStart when a layout is given and invoked by OnSpeech when
 		/// dictation is committed.
@@ -422,11 +431,11 @@
 				{
 					if (Tools.isIOS)
 					{
-						Tools.MessageDialog(MessageDialogType.Info, "Речь", "Вы можете использовать следующие ключевые слова:\r\nУДАЛИТЬ - для удаления введенного текста\r\nИСКАТЬ или ДОБАВИТЬ - для добавления введенного текста в запрос\r\nЗАВЕРШИТЬ или ОТМЕНИТЬ - для завершения режима диктовки", "OK", "");
+						Tools.MessageDialog(MessageDialogType.Info, "Речь", "Вы можете использовать следующие ключевые слова:\r\nУДАЛИТЬ - для удаления введенного текста\r\nИСКАТЬ или ДОБАВИТЬ - для добавления введенного текста в запрос\r\nЗАВЕРШИТЬ или ОТМЕНИТЬ - для завершения режима диктовки" + SpeechScreenWordsHelp(), "OK", "");
 					}
 					if (Tools.isAndroid)
 					{
-						Tools.MessageDialog(MessageDialogType.Info, "Речь", "Начните говорить после звукового сигнала.\r\nЕсли закончить фразу словом ИСКАТЬ или ДОБАВИТЬ то продиктованный текст сразу будет добавлен в запрос", "OK", "");
+						Tools.MessageDialog(MessageDialogType.Info, "Речь", "Начните говорить после звукового сигнала.\r\nЕсли закончить фразу словом ИСКАТЬ или ДОБАВИТЬ то продиктованный текст сразу будет добавлен в запрос" + SpeechScreenWordsHelp(), "OK", "");
 					}
 				};
 
@@ -483,8 +492,8 @@
 				PlatformApp.SpeechCancel();
 				SpeechLastString = "";
 				SpeechRegim = 1;
-				// Restarts listening after one second with a null layout, so the button, entry and
-				// callback found by the earlier SpeechStart are kept.
+				// Restarts listening after one second with a null layout, so the button, entry,
+				// callback and screen words stored by the earlier SpeechStart are kept.
 				Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
 				{
 					Tools.SpeechStart(null, null);
@@ -503,7 +512,49 @@
 			}
 		}
 
-		public static void SpeechStart(AbsoluteLayout al, Action<string> complete)
+		/// <summary>
+		/// Trims and lower-cases the words given by a screen. Blank entries, repeats, phrases of
+		/// several words, the fixed command words and "удалить" are left out.
+		/// </summary>
+		static List<string> SpeechPrepareWords(List<string> words)
+		{
+			List<string> list = new List<string>();
+			if (words == null)
+			{
+				return list;
+			}
+			foreach (string item in words)
+			{
+				string word = (item ?? "").Trim().ToLower();
+				// Commands are single words, and "удалить" already deletes the entered text.
+				if (word == "" || word.Contains(" ") || word == "удалить")
+				{
+					continue;
+				}
+				if (!SpeechFixedWords.Contains(word) && !list.Contains(word))
+				{
+					list.Add(word);
+				}
+			}
+			return list;
+		}
+
+		//строка справки о дополнительных словах текущего экрана (пустая, если их нет)
+		static string SpeechScreenWordsHelp()
+		{
+			if (SpeechScreenWords.Count == 0)
+			{
+				return "";
+			}
+			return "\r\nНа этом экране введенный текст также принимается по словам: " + string.Join(", ", SpeechScreenWords).ToUpper();
+		}
+
+		/// <summary>
+		/// Starts dictation. The optional words commit the phrase in addition to the fixed ones;
+		/// like complete, they are stored only when a layout is given and replace those of the
+		/// previous screen.
+		/// </summary>
+		public static void SpeechStart(AbsoluteLayout al, Action<string> complete, List<string> words = null)
 		{
 			// All setup runs inside the platform callback; SpeechRegim becomes 2 there, which is
 			// what SpeechCancel checks.
@@ -527,6 +578,7 @@
 						SpeechEntry = (Entry)Utils.FindByClassName(al, "Entry");
 					}
 					SpeechCommit = complete;
+					SpeechScreenWords = SpeechPrepareWords(words);
 				}
 
 				if (Tools.SpeechBtn != null)
@@ -540,7 +592,10 @@
 				}
 
 
-				Tools.SpeechCommitList = new List<string>() { "искать", "прекратить", "завершить", "отменить", "добавить", "найти", "ищи", "найди", "добавь" };
+				// A copy is extended, so the words of one screen never get into SpeechFixedWords.
+				List<string> commitWords = new List<string>(SpeechFixedWords);
+				commitWords.AddRange(SpeechScreenWords);
+				Tools.SpeechCommitList = commitWords;
 
 				PlatformApp.SpeachStart(Tools.OnSpeech);
 			});
